The options window gives no sign of what it is doing when it swaps settings pages. Clicking General or Context Menu silently disposes whatever page panel1 holds and adds a new one. If a page does not leave panel1 when disposed, the clearing loop spins forever with nothing to show why. I'd like page changes in the options window to be traceable: which pages were disposed, which page is now shown, and how many controls panel1 holds afterwards. A page that stays in panel1 after being disposed should be reported, and the window should not hang on it.

The options form shows one settings page at a time inside panel1. The constructor calls showFirstPanel, which adds a new generalo. Each of the two button handlers builds a fresh page, generalo or contextmenu. It then runs a while loop that keeps disposing panel1.Controls[0] until the count reaches zero, calls Controls.Clear, and adds the new page. The comment in generalB_Click gives the loop's one assumption: each Dispose shrinks the collection, so the loop ends once panel1 is empty. No output marks any of this, so nothing shows which page was torn down or what is on screen now.

That assumption is also where the loop is fragile. The loop does not count its own progress. It relies only on Controls.Count falling. If some page's Dispose ever fails to take it out of panel1, the condition stays true and the handler loops on the UI thread forever. The window freezes and gives no clue which page caused it. The loop's code is also repeated in both handlers, differing only in a comment, so any diagnostic added to one would have to be duplicated in the other.

I will move the clearing into one private method, disposePages. Both handlers will call it, and it returns how many pages it disposed. Inside, it reads the page at index 0 and notes the count before disposing. It traces the page's type name under the category "options", then disposes it. If the count has not dropped afterwards, it traces that the page stayed in panel1 and breaks out of the loop. The Controls.Clear call that already follows in both handlers then removes whatever is left, so the window still ends with only the new page. On the normal path, where Dispose does shrink the collection, the break never happens and the pages disposed are the same as today. I move the "always removing index 0" comment into the helper beside the loop it describes.

A second small method, traceShown, writes one line after a page is placed. It names the page type, the number of pages disposed before it, and panel1's control count. I call it from both handlers after Controls.Add, and from showFirstPanel with zero disposed. showFirstPanel now keeps the new generalo in a local so it can pass it along. I use System.Diagnostics.Trace rather than Debug so the lines are also present in release builds, where a listener can be attached through configuration. That needs a new using for System.Diagnostics. I could raise an assertion instead, but that would put a dialog in front of the user, which is worse than a logged line.

Here is an example. Today, opening the window and clicking Context Menu produces no output at all. With the change, opening the window traces "Showing generalo after disposing 0 page(s); panel1 holds 1 control(s)". The click then traces "Disposing generalo from panel1", followed by "Showing contextmenu after disposing 1 page(s); panel1 holds 1 control(s)". Clicking General next gives the mirror image: contextmenu is disposed and generalo is shown with a count of one.

Now suppose some page's Dispose leaves it in panel1. Today the while condition stays true and the handler never returns. With the change, the trace shows that page being disposed, then a line saying it stayed in panel1 after Dispose. The loop stops, Clear removes it, and the new page appears. The follow-up line reports one page disposed and one control in panel1.

The rest of the handlers stays as it is. The page is still constructed before the old one is disposed, as the current lines do. So if a page constructor throws, the old page remains on screen just as today. The comments about fresh instances on each click stay true, and so does the comment that disposing the shown page takes it out of panel1. Callers construct the form with new options(), either in a using block or directly in a test. They see no difference beyond trace output going to whatever listeners are configured.

A test should pin down two things. After construction panel1 holds exactly one generalo. After invoking each button's click handler it holds exactly one page of the matching type, and the previous page is disposed. A test with a listener attached to Trace can also check that one "Showing" line is written per page change and that its disposed count matches. For the first page that count is zero, and for each later click it is one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,36 @@
         }
         private void showFirstPanel()
         {
-            this.panel1.Controls.Add(new generalo());
+            System.Windows.Forms.UserControl uc = new generalo();
+            this.panel1.Controls.Add(uc);
+            this.traceShown(uc, 0);
+        }
+
+        // Disposes every page in panel1 and returns how many were disposed.
+        private int disposePages()
+        {
+            int disposed = 0;
+            while (this.panel1.Controls.Count > 0) {
+                // Always removing index 0 works because each Dispose shrinks the collection, so
+                // the loop ends once panel1 is empty.
+                Control page = this.panel1.Controls[0];
+                int before = this.panel1.Controls.Count;
+                Trace.WriteLine("Disposing " + page.GetType().Name + " from panel1", "options");
+                page.Dispose();
+                disposed++;
+                if (this.panel1.Controls.Count >= before) {
+                    // Dispose left the page in panel1; stop here and let Clear remove the rest.
+                    Trace.WriteLine(page.GetType().Name + " stayed in panel1 after Dispose", "options");
+                    break;
+                }
+            }
+            return disposed;
+        }
+
+        private void traceShown(Control page, int disposed)
+        {
+            Trace.WriteLine(String.Format("Showing {0} after disposing {1} page(s); panel1 holds {2} control(s)",
+                page.GetType().Name, disposed, this.panel1.Controls.Count), "options");
         }
 
         private void generalB_Click(System.Object sender, System.EventArgs e)
@@ -28,13 +58,10 @@
             // A new instance is added on each click, so generalo's "Done" labels start hidden
             // again.
             // Disposing the shown page also takes it out of panel1.
-            while (this.panel1.Controls.Count > 0) {
-                // Always removing index 0 works because each Dispose shrinks the collection, so
-                // the loop ends once panel1 is empty.
-                this.panel1.Controls[0].Dispose();
-            }
+            int disposed = this.disposePages();
             this.panel1.Controls.Clear();
             this.panel1.Controls.Add(uc);
+            this.traceShown(uc, disposed);
         }
 
         private void contextmenuB_Click(System.Object sender, System.EventArgs e)
@@ -43,11 +70,10 @@
             // previous one.
             System.Windows.Forms.UserControl uc = new contextmenu();
             // Disposing the shown page also takes it out of panel1.
-            while (this.panel1.Controls.Count > 0) {
-                this.panel1.Controls[0].Dispose();
-            }
+            int disposed = this.disposePages();
             this.panel1.Controls.Clear();
             this.panel1.Controls.Add(uc);
+            this.traceShown(uc, disposed);
         }
 
         protected override void Dispose(bool disposing)
